While the game waits for a pick, the crab teaser often animates the same closed crab several times in a row, which looks stuck and hides the other choices. Within one teaser run, consecutive teasers should move to a different closed crab whenever another exists. A lone closed crab keeps being teased.

Each pass of the teaser loop picks its crab with closedCrabs[_random.Next(closedCrabs.Length)], and nothing carries over from one pass to the next. Every draw is therefore independent, and the crab just animated is as likely to come up as any other. With two closed crabs a repeat happens about half the time, and with three about a third. The fewer crabs are left, the more the teaser seems stuck on one, although its purpose is presumably to draw attention around the board.

I want the loop to remember the component it chose last and draw from the others. Drawing again until the result differs would also work, but it needs an unbounded inner loop and its own exception for a single crab. Filtering first keeps one draw per pass and stays uniform over the remaining crabs. I keep the memory in a local next to teaserToken rather than in a field. A field would outlive the run, and a crab chosen just before a cancelled wait would count as teased without having moved. With a local, a fresh run simply starts with no crab excluded, so the first teaser after a restart may land on any closed crab, including the last one from the earlier run.

Take closed crabs A, B and C, with B teased last. Today _random.Next(3) returning 1 gives B again. With the change the candidates are A and C, _random.Next(2) returns 0 or 1, and B cannot follow itself. With only A closed, the length check skips the filter, so _random.Next(1) returns 0 and A is teased again, exactly as now. If the last teased crab is no longer among the closed ones, the filter drops nothing.

The filter cannot leave an empty array: it only runs with more than one closed crab and excludes at most one component, assuming each component appears once. The delay draw stays as it is and still comes before the crab draw. A test should pin down that two closed crabs alternate, that a lone crab repeats without an index error, and that the first pass of a run can choose any closed crab.

@@ -664,6 +664,9 @@
 
 			var teaserToken = _teaserTokenGenerator.Regenerate(StopToken);
 
+			// Remembered only within this run. A new run starts with no crab excluded.
+			IPickCrabItemComponent lastTeasedCrab = null;
+
 			do
 			{
 				// The closed crabs are recomputed on every pass because models change as crabs are
@@ -676,7 +679,14 @@
 				// Random.Next excludes its upper bound. For example, a minimum of 2000 and a
 				// maximum of 5000 give a delay from 2000 to 4999 ms.
 				var delayMs = _random.Next(PopupView.Config.MinWaitTeaserDelayMs, PopupView.Config.MaxWaitTeaserDelayMs);
-				var crabComponent = closedCrabs[_random.Next(closedCrabs.Length)];
+
+				// The crab teased on the previous pass is left out, so the teaser moves around the
+				// board. A single closed crab has no alternative and is teased again.
+				var teaserCandidates = closedCrabs.Length > 1
+					? closedCrabs.Where(x => x != lastTeasedCrab).ToArray()
+					: closedCrabs;
+				var crabComponent = teaserCandidates[_random.Next(teaserCandidates.Length)];
+				lastTeasedCrab = crabComponent;
 
 				await new Flow(teaserToken)
 					.WithTask(() => _delayService.WaitSafeAsync(delayMs, PopupView.FramePulse, teaserToken))
